The status bar clock is blank for about a second after the bar appears, because nothing is shown until the timer first fires. The timer also starts when the view is created and never stops, so a view taken off screen keeps ticking and cannot be freed. The clock should show the time as soon as the bar appears and run only while the bar is loaded. The time format stays as it is.

The constructor builds `nowTimer` with a one-second interval, attaches `nowTimer_Tick` and calls `Start` straight away. The only assignment to `nowtime.Text` here is inside the tick handler, and a DispatcherTimer waits a full interval before its first tick, so the clock has no text for at least the first second. The same constructor call causes the second problem: these lines tie the timer to the construction of the view and never to its removal. The dispatcher holds on to a running timer, the timer holds its `Tick` delegate, and the delegate holds the view, so a discarded status bar stays in memory and keeps formatting the time.

Writing the text once in the constructor would cure the blank second but not the endless timer. Both faults come from the clock not following the time the view spends on screen, so I tie it to `Loaded` and `Unloaded`. On load the view writes the current time and then starts the timer; on unload it stops the timer. The formatting moves into a small `ShowNowTime` method that the tick and the load handler share, so the first text and later ones cannot differ in format. I attach both handlers in the constructor. `UserControl_Loaded` is probably attached from the markup, but that still has to be checked, and a clock that depended on it would never start if it were not. I leave that method alone.

Take a view created and displayed at 09:15:30 on 5 March 2024. Under the present lines the clock is empty until roughly 09:15:31 and only then reads "2024-03-05 09:15". Under the new lines it reads "2024-03-05 09:15" as soon as `Loaded` is raised. If that view is removed at 09:20, the present timer goes on firing about sixty times a minute for as long as the dispatcher runs; the new one stops. If the view is put back at 10:05, the load handler writes "2024-03-05 10:05" before restarting the timer, so the old 09:20 text does not linger for another second.

WPF can raise `Loaded` more than once in a view's life, for instance when it sits in a tab that is switched away and back. That is why the refresh belongs in the handler and not in a one-time step. Calling `Start` on a timer that is already enabled does nothing, and neither does `Stop` on a stopped one, so a repeated event is harmless. One difference remains: a view that is constructed but never loaded no longer gets any clock text, which matters to nobody looking at the screen. The opening comment says the text stays empty until the first tick, so it has to change too.

A test on an STA thread should host the view in a window and check that `nowtime.Text` is filled once `Loaded` has been raised, before a second passes. It should then remove the view, check that `nowTimer.IsEnabled` is false, put it back, and check that the timer runs again with fresh text.

@@ -1,7 +1,8 @@
 /*
  * Status bar control that shows the current time and passes its button clicks to the
- * StatusBarViewModel set as its DataContext. A one-second DispatcherTimer rewrites the clock text,
- * so the text stays empty until the first tick. The protocol button opens a non-modal test dialog
+ * StatusBarViewModel set as its DataContext. The clock text is written when the control is loaded
+ * and then rewritten by a one-second DispatcherTimer, which runs only while the control is loaded.
+ * The protocol button opens a non-modal test dialog
  * and stays disabled until that dialog closes, so only one is open from here at a time.
  */
 using DMS.Interface;
@@ -30,14 +31,39 @@
             //设置时间间隔为1秒
             nowTimer.Interval = new TimeSpan(0, 0, 0, 1);
             nowTimer.Tick += new EventHandler(nowTimer_Tick);
-            //开始计时
+            //加载时开始计时，卸载时停止计时
+            this.Loaded += new RoutedEventHandler(StatusBarView_Loaded);
+            this.Unloaded += new RoutedEventHandler(StatusBarView_Unloaded);
+        }
+
+        /// <summary>
+        /// Loaded is raised again each time the view is put back on screen, so the time is written
+        /// here at once instead of leaving blank or old text until the next tick.
+        /// </summary>
+        void StatusBarView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowNowTime();
             nowTimer.Start();
+        }
+
+        /// <summary>
+        /// A running timer keeps this view alive through its Tick handler, so it is stopped as soon
+        /// as the view leaves the screen.
+        /// </summary>
+        void StatusBarView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            nowTimer.Stop();
         }
 
         void nowTimer_Tick(object sender, EventArgs e)
         {
-            // The format shows minutes only, so although this runs every second the visible text
-            // changes only once a minute.
+            ShowNowTime();
+        }
+
+        void ShowNowTime()
+        {
+            // The format shows minutes only, so although the timer calls this every second the
+            // visible text changes only once a minute.
             nowtime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
 
